When logic 14310 is not charged, the record ends up as HO_MUKOU whatever the cause: the patient is too old, is an outpatient with a calculation date outside the permitted period, or has too many past records. A calling program cannot tell these apart. After a calculation it should be able to read which condition refused the charge, with charging results and record states staying exactly as they are.

CalcHP_Core makes two decisions. The first joins the age test with the inpatient or date-range test in a single expression, and the second checks that SBL_SEARCH_BY_LC returns 2 or less. When the second one fails, the record gets HO_MUKOU, and the comments describe the result of the search only in those terms. Nothing is kept about which test said no, so anyone explaining a refused charge has to work out the age, the admission status, the date and the past count again. The information exists for a moment inside the method and is then lost.

I want the instance to remember the cause of its latest judgement and offer it as a read-only property. Using a different record state for each cause would be the other obvious route, but HO_MUKOU is probably interpreted elsewhere, so new states could change how records are handled. A separate property leaves that alone. Four outcomes matter: no refusal, age, period and count. A fifth value, for not yet judged, is the enum's zero, so a fresh instance starts there without further setup.

The placement needs care. HOKEN_IF is an ordinary call ending in a semicolon, so a plain C# assignment written after it runs whether the condition held or not. Setting the cause next to the calls that mark HO_MUKOU would therefore let the last assignment win every time. Instead I hold the age result and the combined gate result in local booleans, pass the gate to HOKEN_IF, and pick the cause with a real if chain once the search has returned. The && and || order is kept, so the inpatient and date checks are still evaluated only for patients under 16, and the search is still called with the same arguments.

Take a patient aged 16. Today the gate receives false and no trace of the reason remains; with the new lines the gate still receives false and the property reads NENREI. Take an inpatient aged 10 whose search returns 3. Today the second HOKEN_IF receives false; it still does, and the property reads KAISU. With a search result of 2 the same patient passes both conditions and the property reads NASI. That value says only that these two conditions passed, not that SBL_SANTEI succeeded, and the comment says so.

An age refusal takes precedence over the others, and the count is considered only when the gate passes, because the search result means nothing for a patient who is not eligible. CalcHP resets the property before calling the base, so an instance reused for another record does not show a stale cause if the judgement is never reached. A test should pin ages 15 and 16, an outpatient under 16 outside the date range giving KIKAN, search results 2 and 3, and two calculations in a row on one instance. It should also confirm that HO_MUKOU is still set in the refused cases.

@@ -22,6 +22,23 @@
                 };
 
         Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 算定不可（HO_MUKOU）の理由区分
+        /// </summary>
+        public enum MukouRiyuKbn
+        {
+            MIHANTEI = 0,   // 未判定
+            NASI = 1,       // 年齢・期間・回数の条件をすべて満たす（算定処理の成否は含まない）
+            NENREI = 2,     // 年齢条件を満たさない
+            KIKAN = 3,      // 入院でなく、計算日も対象期間外
+            KAISU = 4       // 過去の算定回数が上限を超える
+        }
+
+        /// <summary>
+        /// 直近の CalcHP での判定理由
+        /// </summary>
+        public MukouRiyuKbn MukouRiyu { get; private set; }
 
         public SBL14310HP_JALTAZO202204()
             :
@@ -80,6 +97,8 @@
         }
         public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
         {
+            // 前回の判定理由を残さない
+            MukouRiyu = MukouRiyuKbn.MIHANTEI;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         protected override void CalcHP_Core()
@@ -88,9 +107,22 @@
             Array l_ruiji = new int[5];
 
             // 年齢条件
-            HOKEN_IF(hoken[rec].NENREI() < 16 && (hoken[rec].IS_NYUIN() || CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2204_START_DATE, KEISAN_END_DATE)));
+            bool nenrei_ok = hoken[rec].NENREI() < 16;
+            bool taisyo_ok = nenrei_ok && (hoken[rec].IS_NYUIN() || CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2204_START_DATE, KEISAN_END_DATE));
+            HOKEN_IF(taisyo_ok);
             // A result of 0, 1 or 2 allows the charge, and 3 or more marks the record HO_MUKOU.
             Int32 search_res = SBL_SEARCH_BY_LC(rec, logic, 2, -12, 144, 0, 208, 0, 0, 0, 0, 0, ref l_ruiji);
+
+            // HOKEN_IF does not branch C# statements, so the reason is chosen with a real if.
+            if (!nenrei_ok)
+                MukouRiyu = MukouRiyuKbn.NENREI;
+            else if (!taisyo_ok)
+                MukouRiyu = MukouRiyuKbn.KIKAN;
+            else if (search_res > 2)
+                MukouRiyu = MukouRiyuKbn.KAISU;
+            else
+                MukouRiyu = MukouRiyuKbn.NASI;
+
             HOKEN_IF(search_res <= 2);
 
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
